The change-status enum in the changes interface file has five states but documents only the first. Nothing says what Active, MostRecent, Undone or PartialUndone mean. Any code that wants a simple answer must compare against the right combination of values itself, such as "is this change undone, fully or partly?" or "is any part of it still applied?". That is easy to get wrong, especially for PartialUndone. I want each state documented, plus a small shared way to ask those questions about a status, so the groupings are defined once next to the enum.

Today the `ChangeStatus` enum lists `Inactive`, `Active`, `MostRecent`, `Undone` and `PartialUndone`. Only `Inactive` has a comment, and it explains just that it comes first so that a default value is `Inactive`. The other four states carry no description, and nothing in the file relates them to each other. The names still suggest groups. `Active` and `MostRecent` both describe a change that is applied, with `MostRecent` marking the newest one. `Undone` and `PartialUndone` both describe a change that has been reversed, fully or partly.

The gap is that these groupings live only in readers' heads. Code that drives undo and redo or shows history wants to ask things like "is this change currently applied" or "has it been undone in any way". To answer, it has to write its own comparisons, for example `status == ChangeStatus.Undone || status == ChangeStatus.PartialUndone`. Each caller can draw the lines a little differently, and `PartialUndone` is the state most likely to be put in the wrong bucket. Part of a partially undone change is reversed, yet part of it is still in effect.

The feature I want is small. Document what each state means, and put the groupings in one place next to the enum so every caller gets the same answer. I want this to be an addition only. The enum keeps its members in the same order with the same underlying values, so `Inactive` stays the default and any stored or compared numeric values are unaffected.

I considered adding members to one of the interfaces, but that is the wrong tool here. `IChange` and its sub-interfaces are implemented by many classes in the program, such as the identifier, remapped, reversed and simultaneous change types. A new interface member would force every one of them to change, and the status is not a property of `IChange` anyway. It is the history's view of a change. Default interface members would avoid breaking implementers, but they depend on a newer language version that I would rather not assume here.

Turning `ChangeStatus` into a class, or a flags enum that splits "applied" and "undone" into bits, would also work. Both would change the numeric values or the type that callers already depend on. So the plan is to keep the enum untouched and add a public static class of extension methods on `ChangeStatus` in the same file. Calls then read naturally as `status.IsUndone()`, existing code keeps compiling unchanged, and the file needs no new `using` directives because it only compares enum values.

I settle on three questions. `IsApplied` is true for `Active` and `MostRecent`, meaning the change is fully in effect. `IsUndone` is true for `Undone` and `PartialUndone`, meaning at least part of the change has been reversed. `IsInEffect` is true for `Active`, `MostRecent` and `PartialUndone`, meaning at least part of the change is still applied.

These overlap on purpose at `PartialUndone`: it is both "undone" and "in effect". That is what "partial" means, and having both answers lets callers pick the view they need without writing special cases. `Inactive` answers false to all three, since it is the default state of a change that is not part of the applied history.

I deliberately stop short of "can undo" or "can redo" helpers. Whether a change may be undone could depend on more than its own status, for example on whether it is the most recent. That policy belongs to whatever manages the history, not to the enum.

For the implementation, each method is a `switch` over the status with explicit cases that return `true` and a `default` that returns `false`. I prefer that to chained equality checks because the grouping reads as a table. The `default` branch also covers values outside the declared members, such as an integer cast to `ChangeStatus`, which then answers false everywhere instead of throwing. That matches what comparison-based caller code would do today. `IsInEffect` could be written as `IsApplied() || status == PartialUndone`, but spelling out all three cases keeps each method self-contained and easy to check against the enum comments.

The enum's summary gains a sentence pointing at the new class through a `see cref`, so someone reading the enum finds the helpers. Each of the four undocumented members gets a summary that matches the groupings exactly. `Active` is applied with later changes after it, `MostRecent` is the latest applied change, `Undone` is fully reversed, and `PartialUndone` is partly reversed with the rest still applied. The existing `Inactive` comment stays true as written. I extend it only to say that such a change is not applied, which is what the helpers report for it.

Two examples show the difference. Take `ChangeStatus.PartialUndone`. Today a caller that checks `status == ChangeStatus.Undone` gets false and may treat the change as not undone at all. With the new helpers, `IsUndone()` returns true, `IsInEffect()` returns true and `IsApplied()` returns false. Now take `default(ChangeStatus)`, which is `Inactive`. Today there is no stated meaning. With the helpers, all three calls return false, the same answer as for a value such as `(ChangeStatus)42`, which falls into the `default` branch.

A test should cover the full table: every declared member against all three methods, fifteen expectations in all. It should also include one out-of-range cast value that returns false from each method. That would catch a future enum member being added without the helpers being updated, because the author then has to decide which groups it belongs to.

@@ -5,17 +5,92 @@
 {
     /// <summary>
     /// State of a change in the change history.
+    /// Use <see cref="ChangeStatusExtensions"/> to ask whether a status means
+    /// the change is applied, undone, or still at least partly in effect.
     /// </summary>
     public enum ChangeStatus
     {
         /// <summary>
         /// Inactive is first, so a default ChangeStatus value is Inactive.
+        /// An inactive change is not applied.
         /// </summary>
         Inactive,
+
+        /// <summary>
+        /// The change is applied, and later changes have been applied after it.
+        /// </summary>
         Active,
+
+        /// <summary>
+        /// The change is applied and is the latest applied change.
+        /// </summary>
         MostRecent,
+
+        /// <summary>
+        /// The change has been fully reversed.
+        /// </summary>
         Undone,
+
+        /// <summary>
+        /// Part of the change has been reversed; the rest is still applied.
+        /// </summary>
         PartialUndone
+    }
+
+    /// <summary>
+    /// Queries that group <see cref="ChangeStatus"/> values.
+    /// </summary>
+    public static class ChangeStatusExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> if the change is fully applied
+        /// (<see cref="ChangeStatus.Active"/> or <see cref="ChangeStatus.MostRecent"/>).
+        /// </summary>
+        public static bool IsApplied(this ChangeStatus status)
+        {
+            switch (status)
+            {
+                case ChangeStatus.Active:
+                case ChangeStatus.MostRecent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if at least part of the change has been reversed
+        /// (<see cref="ChangeStatus.Undone"/> or <see cref="ChangeStatus.PartialUndone"/>).
+        /// </summary>
+        public static bool IsUndone(this ChangeStatus status)
+        {
+            switch (status)
+            {
+                case ChangeStatus.Undone:
+                case ChangeStatus.PartialUndone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if at least part of the change is still applied
+        /// (<see cref="ChangeStatus.Active"/>, <see cref="ChangeStatus.MostRecent"/>
+        /// or <see cref="ChangeStatus.PartialUndone"/>).
+        /// </summary>
+        public static bool IsInEffect(this ChangeStatus status)
+        {
+            switch (status)
+            {
+                case ChangeStatus.Active:
+                case ChangeStatus.MostRecent:
+                case ChangeStatus.PartialUndone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
